Signing or verifying a message that arrives in many small update calls gets slower and slower as the message grows. When the data is collected rather than hashed on the way in, every update resizes the whole buffer to fit just the new bytes, so the total copying rises with the square of the number of calls. Collecting a long message in small pieces should cost time roughly in proportion to its length. Signatures and verification results must stay exactly as they are, however the message is split. Somewhat more memory held while collecting is acceptable.

SignUpdate and VerifyUpdate carry the same body. Unless FHashEdDSA is on and FInputIsHash is off, they take the current length of FSpool, call SetLength to make it exactly Size bytes longer, and move the new bytes to the old end. The array is always exactly as long as the data in it, so there is never any spare room, and every call with data has to resize.

SetLength on an array has to produce a new array and carry the old content over; it must preserve the content, since the accumulation relies on that. So the cost of one update is not Size but everything collected so far. For a caller that hands over a file in blocks, that is the dominant cost.

Take a message of 1,048,576 bytes delivered in 1,024 updates of 1,024 bytes. Under the present lines the second call carries 1,024 bytes over, the third 2,048, and so on up to 1,047,552 for the last. That sums to 536,346,624 bytes carried to collect one mebibyte. Doubling the message with the same block size roughly quadruples the figure.

The cure is to let the array be longer than the data and remember separately how much is in use. I add FSpoolSize for that count and let FSpool grow by its own current length when it is full. With the same input the capacity goes 1,024, 2,048, 4,096 and on to 1,048,576 in ten growth steps, carrying 1,047,552 bytes in all. The rest of the updates only move their own block.

I consider keeping a list of chunks and joining them at the end. It avoids carrying data during collection, but it changes what FSpool is, and FSpool is a protected internal field that other code in the assembly could in principle read. Feeding the message to a hash as it arrives is not an option in this branch either: plain EdDSA reads the message more than once when signing, which is why it is collected in the first place. A growing array keeps the field and its meaning closest to today.

Spare room brings one real danger. After an update of 10 bytes and one of 5, the present lines leave FSpool at 15 bytes. Under the new lines the first call allocates exactly 10, and the second needs 15 but grows to 20, so five unused bytes sit behind the message. If those reached the signing routine, the signature would cover 20 bytes instead of 15 and would be wrong.

So both final methods call TrimSpool before they branch on FHashEdDSA. It cuts FSpool to FSpoolSize when the two differ and does nothing otherwise. The code after that point probably takes the spool by its own length, both for a raw message and for a digest given by the caller, and trimming first makes that correct without altering any of those calls. The alternative is to pass FSpoolSize into every routine, which means more places to get right and one forgotten place giving a bad signature. The price of trimming is at most one more pass over the message, which is still linear.

In SignFinal I put the trim inside the block that runs only while FFinished is false, after the check that both key parts have equal length. A later call that merely fetches the result then does not touch the spool. In VerifyFinal it sits right after the Verified declaration. When the message is hashed as it comes in, the spool is empty and the count is zero, so the trim has nothing to do.

The count must never outlive the data. Reset, SignInit and VerifyInit each shorten FSpool to zero today, and if any of them left FSpoolSize behind, the next message would begin at a stale offset. I give them one private method, ClearSpool, that does both, called in the same position as the old SetLength line, so the order relative to key validation and to the signature copy does not move.

Since the two update methods must treat data identically, I also give them one private method, AbsorbInput, which holds the choice between spool and FHashFunction as well as the growth rule. Two copies of a growth rule would be easy to let drift apart, and a difference there would show up as signatures that fail to verify. The condition that picks the branch is unchanged. Callers reach HashEdDSA through the crypto contexts, which set it from a buffer, and build the object with the parameterless constructor; neither is affected.

Unlimited doubling is unkind to very large messages, because a spool of several hundred megabytes would reserve as much again. I therefore cap the extra room per step at MaxSpoolGrowth, which is 64 MiB. Below that size the array doubles; above it, it grows in 64 MiB steps, which is still far fewer resizes than one per update. Close to the largest int the method goes back to asking for exactly the needed size, so that the spare room never makes a message fail that would otherwise fit.

The small cases deserve a look. The first update finds a capacity of zero, so it allocates exactly Size, and a message given in one call has neither spare room nor a trimming pass. An update with Size zero never triggers growth. If the sum of count and Size overflows, the test on free room still holds and the negative sum goes to SetLength, as it does now. FSpoolSize advances only after the move has succeeded, so an update that fails on a bad index does not leave zero bytes counted as message, which the present order could do.

What I still want to check is whether anything else in the assembly reads the length of FSpool between updates, since during collection it can now exceed the data. I think that is unlikely, because it is a working buffer, and the field comment now states the rule. After either final method has trimmed it, the length is exact again.

A test should pin the result to the message and not to its split. For both curves, sign 15 bytes in one update and again as 10 and 5, and expect identical signatures, since EdDSA is deterministic; then verify each with the other split. The same pair with HashEdDSA on and a caller-supplied digest in two pieces covers the other reader of the spool. Two different messages on one object, with a Reset between them and the second shorter, guard the count. An empty message and a zero-length update in the middle complete it, and a run of many small blocks would show the growth is no longer quadratic.

@@ -26,9 +26,20 @@
 	protected internal byte[] FOID;
 	
 	/// <summary>
-	/// Stores all input data.
+	/// Stores all input data. While data is being collected the array may be longer than the data;
+	/// only the first FSpoolSize bytes count. The final calls trim it to the exact length.
 	/// </summary>
 	protected internal byte[] FSpool;
+	
+	/// <summary>
+	/// Number of bytes of FSpool that hold input data.
+	/// </summary>
+	protected internal int FSpoolSize;
+	
+	/// <summary>
+	/// The most spare room, in bytes, that one growth step of FSpool may add (64 MiB).
+	/// </summary>
+	private const int MaxSpoolGrowth = 0x4000000;
 	
 	/// <summary>
 	/// Stores current signature.
@@ -197,13 +208,60 @@
 	}
 	
 	/// <summary>
+	/// Empties the spool together with its byte count.
+	/// </summary>
+	private void ClearSpool()
+	{
+		SBUtils.__Global.SetLength(ref FSpool, 0);
+		FSpoolSize = 0;
+	}
+	
+	/// <summary>
+	/// Takes the next piece of input for signing or verification. Data goes to the spool unless the
+	/// message is being hashed here; in that case it goes to FHashFunction, which only exists after
+	/// SignInit or VerifyInit.
+	/// </summary>
+	private void AbsorbInput(byte[] Buffer, int Index, int Size)
+	{
+		if (!FHashEdDSA || FInputIsHash)
+		{
+			var Capacity = FSpool?.Length ?? 0;
+			var Required = FSpoolSize + Size;
+			if (Size > Capacity - FSpoolSize)
+			{
+				// A full spool doubles, or grows by MaxSpoolGrowth once it is larger than that, so
+				// many small updates do not copy the whole message each time. For example, with 10
+				// bytes spooled in 10 and Size 5, the spool grows to 20 and FSpoolSize becomes 15.
+				// Near the int limit, or if the sum overflowed, the plain sum is used.
+				var NewSize = Required;
+				if ((Required > Capacity) && (Capacity <= int.MaxValue - 2 * MaxSpoolGrowth))
+					NewSize = Math.Max(Required, Capacity + Math.Min(Capacity, MaxSpoolGrowth));
+				SBUtils.__Global.SetLength(ref FSpool, NewSize);
+			}
+			SBBufferUtils.__Global.SBMove(Buffer, Index, FSpool, FSpoolSize, Size);
+			FSpoolSize = Required;
+		}
+		else
+			FHashFunction.Update(Buffer, Index, Size);
+	}
+	
+	/// <summary>
+	/// Cuts off the spare room that AbsorbInput may have left behind the data.
+	/// </summary>
+	private void TrimSpool()
+	{
+		if ((FSpool?.Length ?? 0) != FSpoolSize)
+			SBUtils.__Global.SetLength(ref FSpool, FSpoolSize);
+	}
+	
+	/// <summary>
 	/// Clears the spool, the OID and both hashing flags, and frees any live hash object. The
 	/// constructors call it first so that they start from empty state.
 	/// </summary>
 	protected internal override void Reset()
 	{
 		base.Reset();
-		SBUtils.__Global.SetLength(ref FSpool, 0);
+		ClearSpool();
 		FOID = SBUtils.__Global.EmptyArray();
 		FInputIsHash = false;
 		FHashEdDSA = false;
@@ -273,7 +331,7 @@
 		// Signing needs a key that has both its public and its secret parts.
 		if ((FKeyMaterial == null) || !FKeyMaterial.IsPublic || !FKeyMaterial.IsSecret)
 			throw new EElBuiltInCryptoProviderError(ErrorInvalidKey, "Bad key material");
-		SBUtils.__Global.SetLength(ref FSpool, 0);
+		ClearSpool();
 		Self.ValidateKeyAndSettings();
 		// The hash object is built only after validation, because GetUsedHashFunction reads the
 		// same key and OID that were just checked.
@@ -284,17 +342,7 @@
 	/// <inheritdoc />
 	public override void SignUpdate(byte[] Buffer, int Index, int Size)
 	{
-		// Appends data to the spool unless the message is being hashed here. For example, with 10
-		// bytes spooled and Size 5, the spool grows to 15 and the new bytes land at index 10. In
-		// hash mode the data goes to FHashFunction, which only exists after SignInit.
-		if (!FHashEdDSA || FInputIsHash)
-		{
-			var SpoolIndex = FSpool?.Length ?? 0;
-			SBUtils.__Global.SetLength(ref FSpool, SpoolIndex + Size);
-			SBBufferUtils.__Global.SBMove(Buffer, Index, FSpool, SpoolIndex, Size);
-		}
-		else
-			FHashFunction.Update(Buffer, Index, Size);
+		AbsorbInput(Buffer, Index, Size);
 	}
 
 	/// <inheritdoc />
@@ -316,6 +364,8 @@
 			// the signature size.
 			if ((PublicKey?.Length ?? 0) != (SecretKey?.Length ?? 0))
 				throw new EElBuiltInCryptoProviderError(ErrorInvalidKey, "Bad key material");
+			// Only the collected bytes may be signed, not the spare room behind them.
+			TrimSpool();
 			if (!FHashEdDSA)
 			{
 				if ((PublicKey?.Length ?? 0) == 32)
@@ -414,7 +464,7 @@
 		try
 		{
 	#endregion
-			SBUtils.__Global.SetLength(ref FSpool, 0);
+			ClearSpool();
 			SBUtils.__Global.SetLength(ref SigBuffer, SigSize);
 			SBBufferUtils.__Global.SBMove(Signature, Index, SigBuffer, 0, SigSize);
 			var Size = SigSize;
@@ -437,14 +487,7 @@
 	{
 		// Routes data exactly as SignUpdate does, so the verifier sees the same bytes or digest
 		// that the signer did.
-		if (!FHashEdDSA || FInputIsHash)
-		{
-			var SpoolIndex = FSpool?.Length ?? 0;
-			SBUtils.__Global.SetLength(ref FSpool, SpoolIndex + Size);
-			SBBufferUtils.__Global.SBMove(Buffer, Index, FSpool, SpoolIndex, Size);
-		}
-		else
-			FHashFunction.Update(Buffer, Index, Size);
+		AbsorbInput(Buffer, Index, Size);
 	}
 
 	/// <inheritdoc />
@@ -461,6 +504,8 @@
 	#endregion
 			PublicKey = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY, null);
 			bool Verified;
+			// As in SignFinal, the spare room behind the collected bytes must not be verified.
+			TrimSpool();
 			if (!FHashEdDSA)
 			{
 				if ((PublicKey?.Length ?? 0) == 32)
